When the selection in the jobs list becomes empty, the view model says nothing about the job commands. Whatever was set for the previously selected job can therefore stay in force: after a Waiting job is deselected, STARTJOB may still be offered with no job to act on. With no record selected, all eight job commands should be explicitly unavailable. The same should hold when a single or multiple selection is announced but the list of selected items turns out to be empty. Results for selections that contain records must stay as they are.

am_SetUpVisualModelForContent decides the command flags from inputArgs.ap_SelectionState. Its AB_SelectionState.Empty case holds only a break, so an empty selection makes no am_SetCommandState call at all. The single-selection case does its work only when selectedRecord is not null, and the multi-selection case only when selectedRecords.Count() is above zero. In all three situations without a record, the method returns without giving any verdict on the commands.

That silence is harmless only if something else resets the commands between selection changes. am_SetCommandState belongs to the base class, and I still have to check how it keeps state, but it probably stores the last AB_CommandState for a name until another one replaces it. If so, the flags from the last real selection outlive that selection. Even if the base class does reset them, stating the answer for an empty selection here is consistent with that, because no job command has a target then.

Take a user who selects one job whose Status is "Waiting" and then clears the selection. Under the present lines, the first step makes STARTJOB true, and the second step goes through the Empty case and sets nothing, so STARTJOB probably remains true. Under the new lines, the second step sets STARTJOB to false, together with CLEARJOBCOMMAND, HOLDJOB, PAUSEJOB, RESUMEJOB, CANCELJOB, PERMDELETE and RESETJOB. A multi-selection of one Waiting and one Running record behaves the same way: CANCELJOB is true while both are selected, and it becomes false once neither is.

I put the eight calls in one private method, RG_DisableJobCommands, because three branches need the same result. Writing them out in each branch would add three lists that have to stay in step with the commands. The method passes true and null as the second and third arguments of AB_CommandState, and false as the last one. The last argument is the one that carries the verdict, so only availability changes, and the commands should not disappear from the screen when the selection is cleared.

A shorter route would be to switch everything off before the switch statement and let the selection cases turn commands back on. I decide against it because every command would then be set twice on each ordinary selection. If the base class raises a notification per call, the buttons could flicker, and the outcome would depend on the later call winning. Handling the empty situations in their own branches keeps one call per command on each path.

The single and multiple cases need the same treatment, since the state value and the list arrive as separate arguments and can disagree. If SingleSelected comes with an empty list, FirstOrDefault gives null; today nothing is set, and afterwards all commands are false. For MultiSelected, the emptiness check has to stay, because All returns true on an empty sequence and would otherwise make every command true. I turn both conditions around so that the empty branch comes first and the existing block becomes the else branch. A list with records therefore still reaches the same block as before.

Two comments become false with this behaviour and have to change: the one saying that an empty selection sets no command state, and the one saying that a null first record leaves the state unset. The summary at the top of the file also gains a sentence about the situation without a selected record. The method's signature stays the same. Code that only creates a JobsVM and calls am_Update on it, as the job monitor does, should not notice any of this.

A test should drive the method through a sequence, because a single call on a fresh view model could hide the stale state. It should select a Waiting record, then pass AB_SelectionState.Empty, and expect false for all eight command names. Two further cases should pass SingleSelected and MultiSelected with an empty list and expect the same. A last check should select a Waiting record again after the empty step and confirm that STARTJOB returns to true, so that switching the commands off is shown not to be permanent.

@@ -3,7 +3,8 @@
  * either the in-process JobsBP type or a remote service reached through a proxy class given by
  * full type name, and it sets which job commands apply to the current selection. Command flags are
  * worked out from each selected record's Status string. A single selection judges only its first
- * record. A multi-selection gives a command true only when every record qualifies. The detail form
+ * record. A multi-selection gives a command true only when every record qualifies. When no record
+ * is selected, every command is set to false. The detail form
  * makes state and timing fields read-only in every mode and also hides them when a record is being
  * added.
  */
@@ -45,19 +46,42 @@
 			
 		}
 
+		/// <summary>
+		/// Sets every job command to false, for when there is no selected record to act on.
+		/// </summary>
+		private void RG_DisableJobCommands()
+		{
+			// Keep this list in step with the commands set in am_SetUpVisualModelForContent. A
+			// command missing here could keep the state of the previous selection.
+			am_SetCommandState(new AB_CommandState("CLEARJOBCOMMAND", true, null, false));
+			am_SetCommandState(new AB_CommandState("STARTJOB", true, null, false));
+			am_SetCommandState(new AB_CommandState("HOLDJOB", true, null, false));
+			am_SetCommandState(new AB_CommandState("PAUSEJOB", true, null, false));
+			am_SetCommandState(new AB_CommandState("RESUMEJOB", true, null, false));
+			am_SetCommandState(new AB_CommandState("CANCELJOB", true, null, false));
+			am_SetCommandState(new AB_CommandState("PERMDELETE", true, null, false));
+			am_SetCommandState(new AB_CommandState("RESETJOB", true, null, false));
+		}
+
 		public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs inputArgs, IList currentSelectedItems, JobsEntity focusedItem)
 		{
 			switch (inputArgs.ap_SelectionState)
 			{
-				// An empty selection sets no command state here.
+				// An empty selection turns every job command off, so that nothing set for the
+				// previous selection stays in force.
 				case AB_SelectionState.Empty:
+					RG_DisableJobCommands();
 				
 					break;
 				case AB_SelectionState.SingleSelected:
 					// Cast throws if any item is not a JobsEntity. FirstOrDefault gives null on an
-					// empty list, and then no command state is set.
+					// empty list, and that is treated like an empty selection.
 					var selectedRecord = currentSelectedItems.Cast<JobsEntity>().FirstOrDefault();
-					if(selectedRecord != null)
+					if(selectedRecord == null)
+					{
+						RG_DisableJobCommands();
+					}
+					else
 					{
 						// Status is compared as a string against the enum member's name, so the
 						// match is exact and case-sensitive: "Waiting" makes STARTJOB true, while
@@ -80,7 +104,11 @@
 					var selectedRecords = currentSelectedItems.Cast<JobsEntity>();
 					// The count check matters because All returns true on an empty sequence, which
 					// would make every command true.
-					if(selectedRecords != null && selectedRecords.Count() > 0)
+					if(selectedRecords == null || selectedRecords.Count() == 0)
+					{
+						RG_DisableJobCommands();
+					}
+					else
 					{
 						// Example: one Waiting and one Running record make STARTJOB and PAUSEJOB
 						// false, but CANCELJOB true, since both statuses are in its list.
